The seat arithmetic in the passenger train arrival handler is hard to read and easy to get wrong when it is tuned. The numbers 5, 6, 8, 30, 330 and 430 appear as bare literals and are repeated in comments. The metro check is written out in both branches. The over-long branch repeats the same release steps in each arm. The worked example in a comment silently assumes a particular unit count, and the `if(` spacing is inconsistent. The figures should be named in one place and the branches tidied, with every seat total and every arrival behaving exactly as today.

ArriveAtDestination counts the citizen units chained from the vehicle and compares that count with Mod.unit_number. If the chain is shorter, it releases the chain and creates a new one. The new seat count is the number of missing units times 5, times a car count, plus 30. The car count is 6 when m_transferType is MetroTrain and 8 otherwise. If the chain is longer, it takes the head's m_nextUnit, releases the chain from its head and stores that next unit in m_citizenUnits. It then creates a new chain of 330 seats for metro or 430 for trains and stores that instead. Either way the base arrival logic runs last.

The weakness is in how this reads, not in what it does. Every figure that decides a train's size is an unlabelled literal. The only explanation of 5, 6, 8 and 30 lives in a comment above the if, and the multiplications repeat them. Anyone tuning capacity has to change a number in code and the same number in prose, and nothing forces the two to agree. The metro test is also written out twice, once per outer branch, with slightly different spacing each time.

The over-long branch makes the duplication obvious. Its metro and train arms contain the same three statements: read the head's next unit, release the chain, assign the next unit. The only difference between the arms is the seat literal. The comments about the head and the briefly dangling field are split across the two arms, so a reader has to piece them together.

One comment is also misleading. It says "With a 10-unit chain there are 6 missing units". That only holds for one particular value of Mod.unit_number, which nothing in these lines fixes. I want the example to speak of missing units directly, since that is what the formula consumes.

I will name the six figures as private constants on the class, next to the existing citizenManager field: BaseSeats, SeatsPerMissingUnitPerCar, MetroCars, TrainCars, OverlongMetroSeats and OverlongTrainSeats. I will compute one isMetro flag right after the chain is counted. The short branch then picks the car count from that flag and evaluates a single expression. The long branch does the shared release steps once, then chooses its seat total from the flag. The header comment and the inline comments will refer to the named figures instead of restating the numbers.

I thought about a small helper that returns the seat count for a given shortfall and transfer type. That would split the arithmetic away from the release and create calls it is paired with, and the method is short enough to read top to bottom. Named constants plus one flag remove the repetition without adding indirection. I also will not touch the 80 in CopyFrom. It sets the base capacity field, not the rebuilt chain's seats, and it belongs to a different concern.

Behaviour has to stay identical, so I checked the ordering. m_transferType is only read, and nothing between the unit count and the branches writes to it. Reading it once before branching therefore gives the same answer the two separate reads gave. In the short branch, declaring the Randomizer before working out the seats changes nothing, because a default Randomizer carries no state that depends on when it is made. In the long branch, the hoisted statements run in the same order as before: next unit, release, assign, then CreateUnits with the chosen seats, then the final assignment. When the count equals Mod.unit_number, the flag is computed and never used, and control still goes straight to the base call.

Take a 10-unit chain, with Mod.unit_number assumed to be 16 purely for illustration. Today a metro gets 6*5*6+30 = 210 seats and a train gets 6*5*8+30 = 270. Afterwards, cars is MetroCars (6) or TrainCars (8), and (16-10)*SeatsPerMissingUnitPerCar*cars + BaseSeats gives the same 210 and 270. For a 20-unit train chain with the same setting, today's else arm picks 430. The new code sees isMetro false and picks OverlongTrainSeats, which is also 430. A metro in that case gets 330 both before and after.

The constants are private and const, so nothing outside the class can see them, and no saved data depends on them. The loading extension still swaps the AI in by type, and tests that check the type name still see BigPassengerTrainAI. The base PassengerTrainAI probably declares no members with these names, so no hiding warnings should appear, though that still has to be checked. Everything else keeps the file's style: four-space indentation, `//` comments, and `if (` with a space, which I also apply to the one `else if(`.

For coverage, a test would pin the rebuilt seat totals. A metro and a train that are both six units short should get 210 and 270. Over-long metro and train chains should get 330 and 430. A chain of exactly Mod.unit_number units should keep the same m_citizenUnits value it arrived with. Since those are the totals before and after, such a test guards the tidy-up directly.

I will also drop the stray whitespace-only lines left around the first CreateUnits call, so the two branches read the same way. I leave the rest of the file's layout alone.

@@ -2,8 +2,8 @@
  * Enlarges passenger trains and metros by swapping in this AI for the game's train AI. On each
  * arrival it counts the citizen units chained from the vehicle and compares the count with
  * Mod.unit_number. A chain that is too short or too long is released and recreated with a seat
- * total that depends on whether the transfer type is metro. Chains that match are left as they
- * are, and the game's own arrival logic always runs last.
+ * total taken from the named seat constants below, which differ between metro and trains. Chains
+ * that match are left as they are, and the game's own arrival logic always runs last.
  */
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -23,6 +23,14 @@
             m_arriveEffect = ai.m_arriveEffect;
             m_transportInfo = ai.m_transportInfo;
         }
+        // Seat arithmetic used when a chain has to be rebuilt on arrival.
+        private const int BaseSeats = 30;
+        private const int SeatsPerMissingUnitPerCar = 5;
+        private const int MetroCars = 6;
+        private const int TrainCars = 8;
+        private const int OverlongMetroSeats = 330;
+        private const int OverlongTrainSeats = 430;
+
         /// <summary>
         /// The manager is read once, when the component is constructed, and every arrival reuses
         /// it.
@@ -39,56 +47,38 @@
                 cu = citizenManager.m_units.m_buffer[cu.m_nextUnit];
             }
             uint units = 0u;
-            
+            bool isMetro = vehicleData.m_transferType == (byte)TransferManager.TransferReason.MetroTrain;
+
             // A chain that is too short is not grown. It is released and another chain is created
-            // with 30 seats plus 5 per missing unit per car, counting 6 cars for metro and 8 for trains.
+            // with BaseSeats plus SeatsPerMissingUnitPerCar for every missing unit on every car,
+            // counting MetroCars cars for metro and TrainCars cars for trains.
             if (unitCount < Mod.unit_number)
             {
-                int seats;
                 Randomizer randomizer = new Randomizer();
-                
-                if(vehicleData.m_transferType == (byte)TransferManager.TransferReason.MetroTrain)
-                {
-                    // With a 10-unit chain there are 6 missing units, so metro gets 6*5*6+30 = 210
-                    // seats and a train gets 6*5*8+30 = 270.
-                    seats = (Mod.unit_number - unitCount) * 5 * 6 + 30;
-                }
-                else
-                {
-                    seats = (Mod.unit_number - unitCount) * 5 * 8 + 30;
-                }
+                int cars = isMetro ? MetroCars : TrainCars;
+                // Six missing units, for example, give 6*5*6+30 = 210 seats on a metro and
+                // 6*5*8+30 = 270 on a train.
+                int seats = (Mod.unit_number - unitCount) * SeatsPerMissingUnitPerCar * cars + BaseSeats;
                 citizenManager.ReleaseUnits(unit);
                 // The new units are created for the first vehicle of the train, not necessarily
                 // for vehicleID.
                 citizenManager.CreateUnits(out units, ref randomizer, 0, vehicleData.GetFirstVehicle(vehicleID), 0, 0, 0, seats, 0);
-                
 
                 vehicleData.m_citizenUnits = units;
             }
-            else if(unitCount > Mod.unit_number)
+            else if (unitCount > Mod.unit_number)
             {
-                int seats;
                 Randomizer randomizer = new Randomizer();
 
-                if (vehicleData.m_transferType == (byte)TransferManager.TransferReason.MetroTrain)
-                {
-                    // The chain is released from its head unit before the new one is created.
-                    units = citizenManager.m_units.m_buffer[unit].m_nextUnit;
-                    citizenManager.ReleaseUnits(unit);
-                    vehicleData.m_citizenUnits = units;
-                    // Over-long chains get a fixed total, 330 seats for metro and 430 for trains,
-                    // whatever their current length.
-                    seats = 330;
-                }
-                else
-                {
-                    units = citizenManager.m_units.m_buffer[unit].m_nextUnit;
-                    citizenManager.ReleaseUnits(unit);
-                    // The field briefly points at the unit after the released head. At the end of
-                    // this branch it is replaced by the new chain.
-                    vehicleData.m_citizenUnits = units;
-                    seats = 430;
-                }
+                // The chain is released from its head unit before the new one is created. The
+                // field briefly points at the unit after the released head; at the end of this
+                // branch it is replaced by the new chain.
+                units = citizenManager.m_units.m_buffer[unit].m_nextUnit;
+                citizenManager.ReleaseUnits(unit);
+                vehicleData.m_citizenUnits = units;
+                // Over-long chains get a fixed total, OverlongMetroSeats for metro and
+                // OverlongTrainSeats for trains, whatever their current length.
+                int seats = isMetro ? OverlongMetroSeats : OverlongTrainSeats;
                 citizenManager.CreateUnits(out units, ref randomizer, 0, vehicleData.GetFirstVehicle(vehicleID), 0, 0, 0, seats, 0);
 
                 vehicleData.m_citizenUnits = units;
